On the Messaging ribbon options page, the detail area stays blank until something is chosen, and also when the chosen tree entry has no detail control. That looks broken. Show a short message there telling the user what to do next.

When the selection changes, the handler clears grdSelectedItem and then adds a child only if the selected TreeViewItem exists and has a non-null Tag. In every other case nothing follows the clear, so the grid is left empty. The constructor only calls InitializeComponent, so nothing in code fills the area before the first selection either. The user gets no clue whether the page is still loading, has failed, or is simply waiting for a choice.

There are two distinct situations, so I want two messages. With no selected item, the user should be told to select one. With a selected item that has no Tag, that advice would read oddly because something is already selected, so the message should say this entry has no options of its own and point to another. The root labelled "Messaging" is probably such an entry, though that depends on how the helper builds it. I could give Tag-less entries a text control as their Tag, but that would push a page concern into whatever builds the tree, and it would not cover the case of no selection. Keeping it in the handler covers both, with one small method that adds a wrapped TextBlock to the grid.

The constructor has to show the first message itself, since no selection event has happened yet. The handler clears the grid before anything else, so that message goes away at the first selection and hints never pile up. The window that hosts this page takes hold of tvRibbonBars directly; the tree is untouched, so that keeps working. Two comments describe what the grid shows and need to match the new behaviour.

For an item whose Tag is null, the grid has zero children today and will have one TextBlock saying the entry has no options of its own. For an item whose Tag is a HeaderContentControl, the grid holds just that control both before and after. A test should pin down those two cases, plus a freshly constructed page showing the select message, and a move from a Tag-less item to one with a Tag leaving only the detail control.

@@ -3,7 +3,7 @@
  * chosen item in a side grid. Setting Tab clears the tree. The tab's RibbonBar children, ordered
  * by Header, are then passed to RibbonOptionsHelper.PopulateRootTreeViewItem with the label
  * "Messaging", and its result becomes the tree's single root. Selection changes swap
- * grdSelectedItem's content for the selected item's Tag.
+ * grdSelectedItem's content for the selected item's Tag, or for a short hint if there is none.
  */
 namespace Dorvolor.Client.Controls.ClientControls.RibbonOptions {
     using System.Linq;
@@ -63,17 +63,33 @@
 
         public PageMessagingRibbonOptions() {
             InitializeComponent();
+            ShowHint("Select an item in the tree to see its options.");
         }
 
         private void tvRibbonBars_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             this.grdSelectedItem.Children.Clear();
 
             // SelectedItem is cast to TreeViewItem, so entries that are TreeViewItem objects with
-            // a Tag show a detail control; anything else leaves the grid empty.
+            // a Tag show a detail control; anything else shows a hint instead.
             TreeViewItem Item = (sender as TreeView).SelectedItem as TreeViewItem;
 
             if (Item != null && Item.Tag != null)
                 this.grdSelectedItem.Children.Add(Item.Tag as HeaderContentControl);
+            else if (Item != null)
+                ShowHint("This entry has no options of its own. Select another one in the tree.");
+            else
+                ShowHint("Select an item in the tree to see its options.");
+        }
+
+        /// <summary>
+        /// Adds a line of text to the detail grid, for when there is no detail control to show.
+        /// </summary>
+        private void ShowHint(string text) {
+            this.grdSelectedItem.Children.Add(new TextBlock {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            });
         }
     }
 }
